Tapping the website link on the About page is fragile. If the in-app browser cannot be started, or the configured address is missing or not a full address (for example one without a scheme), the app gives the user nothing and may crash. Two quick taps can also launch the browser twice. The link should first try the in-app browser, then fall back to the device's external browser. If the site still cannot be opened, the page should show the configured address in an error message so the user can type it in by hand.

Today the website tap handler, TapGestureRecognizer_Tapped, does one thing. It builds a Uri from AppConfiguration.PELVAFENWebsite with the Uri constructor and awaits Browser.OpenAsync with BrowserLaunchMode.SystemPreferred. There is no alternative path and no feedback. The handler is async void, so anything thrown inside it goes to the synchronization context rather than to a caller who could deal with it.

Two failures follow from that. First, the Uri constructor throws when the address is not an absolute URI. An empty string or a host such as "www.example.org" with no scheme gives a UriFormatException, and null gives an ArgumentNullException. In an async void handler that most likely ends the app. Second, the system-preferred launch relies on the platform's in-app browser support. On a device where that cannot start, the call fails even though a normal external browser might open the same address. The user sees nothing useful in either case.

The outcome I want has three levels. The in-app browser is tried first, because that is the current behaviour and the intended experience. If it fails, BrowserLaunchMode.External is tried with the same Uri. If both fail, or the address cannot be parsed at all, an alert shows RensaDex.Resources.AppResource.TextError as the title and the configured address as the message, with the usual TextOk button. Showing the raw address keeps the feature useful: the user can read it and type it into any browser. It also needs no new localized string, because the address itself is the content. The file already uses TextError and TextOk for its other alerts, so the new alert looks like the others.

I parse with Uri.TryCreate and UriKind.Absolute instead of the throwing constructor. That turns a bad address into the "could not open" path instead of an exception. For the launch attempts I add a small private helper, TryOpenWebsiteAsync, which awaits Browser.OpenAsync with a given mode. It returns true when the call completes and false when it throws. Because I only await the call and never read its result, the helper works whether the library's OpenAsync returns a plain Task or a Task with a result. The helper returns Task<bool>, so the file needs using System.Threading.Tasks.

Another option suggested by the existing code is to wrap the single OpenAsync call in try/catch and show the alert on any exception. That would hide the crash but drop the external-browser fallback, which is the part that actually gets the user to the site on devices without in-app browser support. Chaining the two attempts with a short-circuiting || keeps the order explicit: the external mode runs only when the preferred one has already failed.

There is also the double tap. Browser.OpenAsync returns once the browser has been launched, but between the tap and that point a second tap starts a second launch. I add a private IsOpeningWebsite flag next to the other attributes. The handler returns at once while the flag is set. The flag is set before the first attempt and cleared in a finally block, so an alert, a failed launch or an unexpected exception cannot leave the link disabled for good. Since the flag is cleared as soon as the launch or the alert completes, the link stays usable for later visits. The alert is awaited inside the try, so taps made while the error alert is open are ignored too. That seems right.

Here is an example. With PELVAFENWebsite set to "www.example.org", the current code throws a UriFormatException from new Uri before any browser is involved. With the new code, Uri.TryCreate returns false, no launch is attempted, and the user gets an alert titled with TextError whose message is "www.example.org". With a valid "https://" address on a device where SystemPreferred throws, the current code fails without feedback. The new code catches that in the helper, retries with External, and the site opens in the regular browser with no alert. With a valid address and working in-app browser support, behaviour is the same as today: one SystemPreferred launch and nothing else.

Some edge cases. If the address is null, TryCreate returns false and the alert message is empty. That is not very informative, but it no longer crashes, and the title still says something went wrong. If both launch modes throw, the helper returns false twice and the same alert appears once. I catch Exception broadly inside the helper on purpose, because the platform implementations throw different types for "no handler" situations, and only these two browser calls sit inside that catch.

Nothing else in the page needs to change. The constructor signature stays as it is, so SettingsPage still creates the page with Worker, AppConfiguration and IsAndroid. The test-mode tap counter, the activation prompt and the back button are untouched. Test code that opens the page through the settings list by the TextInformations title should see no difference. The header comment at the top of the file says the page opens the website in the system browser. That is still true but now incomplete, so I extend it to mention the external fallback and the error message with the address.

A test should check that an address without a scheme leads to the error alert with the address as its message, not an exception. It should also check that a failure of the preferred mode is followed by exactly one external attempt, and that a second tap during a pending launch starts no second launch. It would probably need a way to stand in for the browser calls, which the UI-level test setup may not offer yet, so the first case is likely the easiest to cover in practice.

The work is therefore: add the threading import, the flag, and the helper; rewrite the tap handler around them; and update the file's header comment to describe the fallback.

@@ -1,11 +1,14 @@
 /*
  * Shows the project name with the installed app version, opens a configured website in the system
- * browser, and pops itself off the modal stack when the back button is clicked. Five taps on a
+ * browser (falling back to the external browser, and showing the configured address in an error
+ * message when it cannot be opened at all), and pops itself off the modal stack when the back
+ * button is clicked. Five taps on a
  * gesture target prompt for a numeric activation code. The code is written into the shared
  * configuration, checked by Helper, and the result switches the worker's test mode before the
  * configuration is saved.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,7 @@
         Model.Configuration AppConfiguration;
         ch.pelvafen.lib.rtpiclient.Worker Worker;
         int NumberOfTaps;
+        bool IsOpeningWebsite;
         #endregion attributes
 
         private AboutUsPage()
@@ -55,7 +59,47 @@
         #region events
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await Browser.OpenAsync(new Uri(AppConfiguration.PELVAFENWebsite), BrowserLaunchMode.SystemPreferred);
+            // Ignores further taps while a launch is still in progress, so a quick double tap
+            // does not open the website twice.
+            if (IsOpeningWebsite)
+            {
+                return;
+            }
+            IsOpeningWebsite = true;
+            try
+            {
+                Uri WebsiteUri;
+                bool IsOpened = false;
+                if (Uri.TryCreate(AppConfiguration.PELVAFENWebsite, UriKind.Absolute, out WebsiteUri))
+                {
+                    // The in-app browser is tried first; if the device cannot provide one, the
+                    // external browser is used instead.
+                    IsOpened = await TryOpenWebsiteAsync(WebsiteUri, BrowserLaunchMode.SystemPreferred)
+                        || await TryOpenWebsiteAsync(WebsiteUri, BrowserLaunchMode.External);
+                }
+                if (!IsOpened)
+                {
+                    // Shows the configured address so it can still be typed into a browser by hand.
+                    await this.DisplayAlert(RensaDex.Resources.AppResource.TextError, AppConfiguration.PELVAFENWebsite, RensaDex.Resources.AppResource.TextOk);
+                }
+            }
+            finally
+            {
+                IsOpeningWebsite = false;
+            }
+        }
+
+        private async Task<bool> TryOpenWebsiteAsync(Uri websiteUri, BrowserLaunchMode launchMode)
+        {
+            try
+            {
+                await Browser.OpenAsync(websiteUri, launchMode);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void TestModeTapGesture_TappedAsync(object sender, EventArgs e)
